The route data controller for the flight agenda knows its user but nothing about a flight. Departure and destination airport and departure time throw NotImplementedException, both runways are always null, the flight level is always 0, and setting a flight level throws. The agenda therefore cannot show route data for its own flights.

Let the agenda hand over a flight's airports, runways, departure time and flight level, replace it with another, and change the level afterwards. Until then, runways stay null and the level 0, while airports and time fail with an InvalidOperationException saying no flight was given. Construction from a user alone must keep working.

The controller is built from a user and passes only that user to its base class. The comment on the constructor admits the consequence: anything that would read the flight specification has no flight data controller behind it. DepartureAirport, DestinationAirport and DepartureTime throw NotImplementedException, while DepartureRunway, DestinationRunway and Flightlevel are getter-only auto-properties that nobody assigns, so they return null, null and 0. SetFlightlevel throws as well, which means that even the one member meant to change something cannot do so.

The two kinds of gap behave differently for a reader. The airports fail loudly, but a flight level of 0 looks like a real answer, and a caller cannot tell it from a level that somebody chose. FlightAgendaViewModel keeps one of these controllers in a field and creates it from module.AssociatedUser, so the agenda has a controller in hand and no way to tell it which flight it stands for. The root cause is simply that there is no way in for the data.

I want that way in to be one method, AssignAgendaFlight, which takes the two airports, the two runways, the departure time and the flight level together. These values describe a single flight, and separate setters would let a reader meet the departure of one flight beside the destination of another. The overridden properties have only getters, so each gets a private field behind it and the public shape of the properties stays as it is.

The obvious alternative is a second constructor taking the same values. I prefer the method because the view model creates its controller from the user and keeps it in a field, and an agenda probably moves between several flights during its life. With a constructor it would need a fresh controller for each of them, and anything holding the earlier one would be left with old data. The existing constructor keeps its signature and its call to the base, so creating a controller from a user alone compiles and behaves as it does now.

Before any flight is assigned I have to decide what the getters say. The runways and the flight level keep giving null and 0, because that is what they give today and a caller may read them early. The airports and the departure time throw today, and returning null or a default date instead would turn a clear failure into a misleading value. They keep throwing, but NotImplementedException would no longer be true, so they throw InvalidOperationException with a message that no agenda flight has been assigned. Code that catches the old type specifically would notice; I think that is unlikely, but it should be checked.

A missing airport is refused with ArgumentNullException, since the getters use null to recognise that no flight is there. Both checks come before the first field is written, so a refused call leaves the previous flight whole. A runway may be null, because a planned flight need not have a runway yet and null is already what those properties return. A second assignment replaces all six values, including a level set in between, because that level belonged to the earlier flight.

Two examples show the difference. Calling SetFlightlevel(85) on a new controller throws NotImplementedException under the present lines, and Flightlevel stays 0; under the new ones the call returns and Flightlevel gives 85. For a flight leaving on 14 May 2021 at 09:30 at level 65 with no destination runway, there is nothing to call today and DepartureTime throws. Afterwards, once the flight is assigned, DepartureTime gives that date and time, Flightlevel gives 65, DestinationRunway gives null, and both airports are the very objects passed in.

I leave the other unimplemented members alone. SelectedRoute, MelMaxFlightlevel and WhereDoTheRoutesGoTo ask for a chosen route, an equipment limit and a description that these six values do not supply, and inventing answers would be worse than the present exception. For the same reason assigning a flight raises no route change: RaiseRouteChangedEvent in this class throws, and calling it would make every assignment fail. The caller knows when it assigns, so it can refresh its own display. The agenda still has to call the new method, which is a separate step in the view model.

The comments need care, since those on the runways and the flight level say that nothing is ever assigned, which stops being true. Tests should pin down the state before assignment, with null runways, level 0 and InvalidOperationException from the airports and the time. They should then cover a full assignment, a level changed afterwards, a second flight that overrides that level, and a null airport that is refused while the earlier flight remains readable. A test that expects NotImplementedException from the members concerned, if there is one, has to follow.

@@ -1,6 +1,6 @@
 /*
  * Route data controller built from a user alone; its constructor passes no flight data controller
- * or feature settings to the base.
+ * or feature settings to the base. The flight it describes is assigned by the flight agenda.
  */
 using System;
 using ASInterfaces.UserInterfaces;
@@ -14,41 +14,48 @@
 {
     public class CFlightAgendaRouteDataController : CRouteDataController
     {
+        private IAirport _agendaDepartureAirport;
+        private ERunway _agendaDepartureRunway;
+        private IAirport _agendaDestinationAirport;
+        private ERunway _agendaDestinationRunway;
+        private DateTime? _agendaDepartureTime;
+        private int _agendaFlightlevel;
+
         /// <summary>
         /// Only the user reaches the base class, so members that would read the flight
-        /// specification have no flight data controller to draw on.
+        /// specification have no flight data controller to draw on. The agenda supplies its
+        /// flight through <see cref="AssignAgendaFlight"/> instead.
         /// </summary>
         public CFlightAgendaRouteDataController(IUser user) : base(user)
         {
         }
 
-        public override IAirport DepartureAirport => throw new NotImplementedException();
+        public override IAirport DepartureAirport => _agendaDepartureAirport ?? throw NoAgendaFlight();
 
         /// <summary>
-        /// This getter-only auto-property is never assigned, so it always returns null, as does
-        /// DestinationRunway.
+        /// Null until a flight with a known runway is assigned, as is DestinationRunway.
         /// </summary>
-        public override ERunway DepartureRunway { get; }
+        public override ERunway DepartureRunway => _agendaDepartureRunway;
 
-        public override IAirport DestinationAirport => throw new NotImplementedException();
+        public override IAirport DestinationAirport => _agendaDestinationAirport ?? throw NoAgendaFlight();
 
-        public override ERunway DestinationRunway { get; }
+        public override ERunway DestinationRunway => _agendaDestinationRunway;
 
         /// <summary>
-        /// Never assigned here, so the flight level read from this controller is always 0.
+        /// 0 until a flight is assigned or a flight level is set.
         /// </summary>
-        public override int Flightlevel { get; }
+        public override int Flightlevel => _agendaFlightlevel;
 
         public override void SetFlightlevel(int newFlightlevel)
         {
-            throw new NotImplementedException();
+            _agendaFlightlevel = newFlightlevel;
         }
 
         public override int? MelMaxFlightlevel => throw new NotImplementedException();
 
         public override string WhereDoTheRoutesGoTo => throw new NotImplementedException();
 
-        public override DateTime DepartureTime => throw new NotImplementedException();
+        public override DateTime DepartureTime => _agendaDepartureTime ?? throw NoAgendaFlight();
 
         public override EFlightRoute SelectedRoute => throw new NotImplementedException();
 
@@ -60,6 +67,27 @@
         public override IFlightRouteController FlightRouteController
         {
             get { throw new NotImplementedException(); }
+        }
+
+        /// <summary>
+        /// Makes this controller describe the given agenda flight and replaces every value of a
+        /// flight assigned before. A runway that is not known yet may be null. No route change is
+        /// raised.
+        /// </summary>
+        public void AssignAgendaFlight(IAirport departureAirport, ERunway departureRunway,
+            IAirport destinationAirport, ERunway destinationRunway, DateTime departureTime, int flightlevel)
+        {
+            if (departureAirport == null)
+                throw new ArgumentNullException(nameof(departureAirport));
+            if (destinationAirport == null)
+                throw new ArgumentNullException(nameof(destinationAirport));
+
+            _agendaDepartureAirport = departureAirport;
+            _agendaDepartureRunway = departureRunway;
+            _agendaDestinationAirport = destinationAirport;
+            _agendaDestinationRunway = destinationRunway;
+            _agendaDepartureTime = departureTime;
+            _agendaFlightlevel = flightlevel;
         }
 
         public override int GetDefaultProcedureTabIndex()
@@ -77,6 +105,11 @@
             throw new NotImplementedException();
         }
 
+        private static InvalidOperationException NoAgendaFlight()
+        {
+            return new InvalidOperationException("No agenda flight has been assigned.");
+        }
+
         internal override void RaiseRouteChangedEvent(EFlightRoute route)
         {
             throw new NotImplementedException();
